Both overloads of ReadAllPropsToPropMan, one for an open document or occurrence and one for a file on disk, contain their own copy of the loop that hands the read properties to the PropMan. That loop holds the rule that CAD property 1 is not taken over for DFT, ASM and SMP files, and it uses bare numbers for the property classes. Any later fix to the mapping has to be made twice and can easily drift apart. The transfer should live in one place, with readable class names, and both read paths must keep behaving exactly as they do today.

Today the two ReadAllPropsToPropMan overloads build a list of CADProperty the same way: standard properties first, then the custom ones appended with AddRange. Then each walks that list with its own foreach. Each switch casts PropClass to short and branches on 300, 350 and 400. Standard entries go to pm.NewStd with the enum number cast to FILE_ID. CAD entries go to pm.NewCad with the number cast to CAD_ID, unless the number is 1 and the extension is DFT, ASM or SMP. Custom entries go to pm.NewCustom, but only when the name is not empty and the value is not null. Any other class is ignored.

The two copies match line for line. Only the variable holding the extension differs: sFileExt in the document overload, sFileExtension in the file overload. The document overload has a comment explaining the class numbers and the CAD-1 rule. The file overload has neither, so a reader of that copy sees only magic numbers. The trouble is the duplication itself. The exclusion list and the rule that an empty name or null value is skipped are business rules. Keeping them in two places means a change to one path, such as another extension or another class, silently misses the other.

I plan to move the loop into one private static helper that takes the PropMan, the property list and the extension. The class numbers become named short constants, so the switch reads as standard, CAD and custom, and the comment about the numbers is no longer needed at the call site. The excluded extensions become a static readonly string array. The helper decides once, before the loop, whether CAD property 1 is skipped for this extension.

For that decision I use Array.IndexOf on the string array. The generic overload compares with the default string equality, which is ordinal and case-sensitive, exactly like the == comparisons it replaces. A null extension finds nothing and gives -1, just as null == "DFT" gives false today. Whether GetDocumentExtension already returns upper case I can only assume. It is probably so, since the present comparison against "DFT" only works that way. So I do not make the comparison case-insensitive. That would change what the document overload does if that assumption ever failed. Instead the helper's summary states that the extension must come in upper case. The file overload already uppercases its extension, so it passes it on unchanged.

I considered returning a bool or a count from the helper so the callers could drop their own checks. The two overloads guard differently, though. The document overload returns false only when the list is null. That check follows an AddRange, so it can hardly fire, but it is what the code does. The file overload also returns false when the list is empty. A file without a single property therefore counts as a failed read there, while an open document with no properties still returns true. Folding these into one helper result would make the paths agree and change one of them, and nothing here asks for that. Each overload keeps its own guard just above the new call, and the helper only does the transfer.

The helper takes the PropMan by value, not by ref. It only calls NewStd, NewCad and NewCustom on the object and never assigns a new one, so passing the reference is enough. The public overloads keep their ref parameter, which callers elsewhere use as ref pm. Their signatures stay exactly as they are.

Within each branch the order of work stays the same: the cast of the enum number, then the call. The local eFileID and eCadID variables existed only to hold those casts. They move into the call arguments, so both overloads lose their declarations of eCadID and eFileID. In the document overload the clsPropList and sFileExt declarations stay as they are. In the file overload the comment about reading the extension before the empty-name check stays true. The extension is still computed from sFile before string.IsNullOrEmpty(sFile) is checked, so a null name still throws into the catch and returns false.

The CAD branch gets a little simpler. Today the cast to CAD_ID runs even for the entry that is then skipped. The helper casts only when it actually calls NewCad. That is harmless, because EnumNumber is compared with 1 directly, so it is numeric and the cast cannot throw.

The exceptions behave as before. A (string) cast on a value that is not a string still throws InvalidCastException. It leaves the helper, lands in the catch of whichever overload called it, and that overload returns false. In the document overload the finally block still restores screen updating, writes the log message and releases the property sets. In the file overload it still closes oUcProps. The step after the loop, which fills pm.Format when bOnlySupported is false, stays in each overload. The two probably take the format from different sources, and it does not belong to the list transfer.

Two examples. Take a CAD entry with EnumNumber 1 for a file "C:\parts\a.dft". The file overload uppercases the extension to "DFT". Today the inline condition is true and NewCad is skipped. With the helper, IndexOf finds "DFT" at position 0, so the skip flag is true and NewCad is still skipped. Now take an open part document whose extension comes back as "PAR". Today the same entry reaches pm.NewCad((CAD_ID)1, value). With the helper, IndexOf returns -1, the flag is false, and the same call happens.

A custom entry with Name "" and Value "x" is skipped before and after. So is one with Name "Weight" and Value null. Name "Weight" with Value "12" gives pm.NewCustom("Weight", "12") in both versions. An entry with PropClass 500 matches no case and is ignored, as now.

No caller-facing behaviour changes: return values, what ends up in the PropMan, and the order of the calls on it are all the same. I also leave WritePropManToFile alone, even though it has its own weak spots. One of them is that custom names repeating apart from case throw in Dictionary.Add. That is a separate matter and does not belong to the read path.

A test should pin down what the shared helper must keep doing for both paths. The list should hold one standard, one CAD-1, one other CAD, one valid custom, one custom with empty name, one with null value and one unknown class. Run it through the file overload for a DFT, an ASM, an SMP and a PAR file. For the first three, CAD 1 must be missing from the PropMan and the other CAD entry present. For the PAR file both must be present. In every case only the valid custom entry arrives. The empty-file case must still return false from the file overload, and an open document with the same list must give the same PropMan content.

@@ -30,8 +30,6 @@
       string strLogMessage = "";
       try
       {
-        AlleVia.Common.Streams.CAD_ID eCadID;
-        AlleVia.Common.Streams.FILE_ID eFileID;
         List<CADProperty> clsPropList = new List<CADProperty>();
         string sFileExt;
 
@@ -49,29 +47,7 @@
 
         if (clsPropList == null)
           return false;
-        foreach (var item in clsPropList)
-        {
-          // PropClass 300 is standard, 350 CAD and 400 custom; other classes are ignored.
-          switch ((short)item.PropClass)
-          {
-            case 300:
-              eFileID = (FILE_ID)item.EnumNumber;
-              pm.NewStd(eFileID, (string)item.Value);
-              break;
-            case 350:
-              eCadID = (CAD_ID)item.EnumNumber;
-              // CAD property 1 is not taken over for DFT, ASM and SMP files.
-              if (!(item.EnumNumber == 1 && (sFileExt == "DFT" || sFileExt == "ASM" || sFileExt == "SMP")))
-              {
-                pm.NewCad(eCadID, (string)item.Value);
-              }
-              break;
-            case 400:
-              if ((!String.IsNullOrEmpty(item.Name)) && (item.Value != null))
-                pm.NewCustom(item.Name, (string)item.Value);
-              break;
-          }
-        }
+        locFillPropMan(pm, clsPropList, sFileExt);
 
         if (bOnlySupported == false)
         {
@@ -105,6 +81,49 @@
 
     #endregion
 
+    #region ... PropertyListToPropMan ...
+
+    // Property classes as delivered in CADProperty.PropClass
+    private const short PROPCLASS_STANDARD = 300;
+    private const short PROPCLASS_CAD = 350;
+    private const short PROPCLASS_CUSTOM = 400;
+
+    // File types (upper case extension) which don't take over CAD property 1
+    private static readonly string[] CAD_PROP1_EXCLUDED_EXTENSIONS = { "DFT", "ASM", "SMP" };
+
+    /// <summary>
+    /// Transfers read properties into pm. Standard and CAD properties are stored by their enum number,
+    /// custom properties by name if both name and value are set; other property classes are ignored.
+    /// CAD property 1 is not taken over for DFT, ASM and SMP files. sFileExt is compared exactly,
+    /// so it has to be handed over in upper case.
+    /// </summary>
+    private static void locFillPropMan(Base.I_PropMan pm, List<CADProperty> clsPropList, string sFileExt)
+    {
+      bool bSkipCadProp1 = Array.IndexOf(CAD_PROP1_EXCLUDED_EXTENSIONS, sFileExt) >= 0;
+
+      foreach (var item in clsPropList)
+      {
+        switch ((short)item.PropClass)
+        {
+          case PROPCLASS_STANDARD:
+            pm.NewStd((FILE_ID)item.EnumNumber, (string)item.Value);
+            break;
+          case PROPCLASS_CAD:
+            if (!(item.EnumNumber == 1 && bSkipCadProp1))
+            {
+              pm.NewCad((CAD_ID)item.EnumNumber, (string)item.Value);
+            }
+            break;
+          case PROPCLASS_CUSTOM:
+            if ((!String.IsNullOrEmpty(item.Name)) && (item.Value != null))
+              pm.NewCustom(item.Name, (string)item.Value);
+            break;
+        }
+      }
+    }
+
+    #endregion
+
     #region ... PropertyToPropMan ...
 
 
@@ -486,9 +505,6 @@
       SEFileProperties oUcProps = new SEFileProperties();
       try
       {
-        AlleVia.Common.Streams.CAD_ID eCadID;
-        AlleVia.Common.Streams.FILE_ID eFileID;
-
         // Extension is read before the empty-name check; a null sFile throws here and returns
         // false.
         string sFileExtension = AlleVia.SMAP.Base.FileServer.GetExtensionName(sFile).ToUpper();
@@ -509,27 +525,7 @@
         // A file with no properties at all counts as a failed read.
         if (clsPropList == null || clsPropList.Count == 0)
           return false;
-        foreach (var item in clsPropList)
-        {
-          switch ((short)item.PropClass)
-          {
-            case 300:
-              eFileID = (FILE_ID)item.EnumNumber;
-              pm.NewStd(eFileID, (string)item.Value);
-              break;
-            case 350:
-              eCadID = (CAD_ID)item.EnumNumber;
-              if (!(item.EnumNumber == 1 && (sFileExtension == "DFT" || sFileExtension == "ASM" || sFileExtension == "SMP")))
-              {
-                pm.NewCad(eCadID, (string)item.Value);
-              }
-              break;
-            case 400:
-              if ((!String.IsNullOrEmpty(item.Name)) && (item.Value != null))
-                pm.NewCustom(item.Name, (string)item.Value);
-              break;
-          }
-        }
+        locFillPropMan(pm, clsPropList, sFileExtension);
 
         if (bOnlySupported == false)
         {
